When Snooze or CheckWebAccessActivation fails, the warning logged says only that a TellerException was caught. It does not say which request failed. Wherever only warnings are kept, the failing user, duration or sid cannot be recovered. These warnings should identify the request, as the CancelPendingIoForProcess warning already does.

Each handler here logs the call at info level and then, if the teller throws a TellerException, logs a warning. Most warnings carry only the method name and the exception. CancelPendingIoForProcess is the exception to that pattern: its warning includes requestorPid, so the failing request can be identified. Snooze and CheckWebAccessActivation also take arguments that identify the request, namely snoozeMs and username in one and sid in the other. Their warnings drop those arguments.

The info line before each call does carry the arguments. That only helps if info logging is switched on and if the info and warning lines can be paired up. When several sessions snooze or check activation at nearly the same time, the lines interleave, and matching a warning to its info line becomes guesswork. Putting the arguments into the warning itself removes that dependence.

I am following the format CancelPendingIoForProcess already uses: method name, the identifying arguments, then "caught a TellerException:" and the exception. That keeps the warnings consistent and easy to search for. I am not rethrowing or changing return behaviour, because the class deliberately swallows TellerException and its callers probably rely on that. I am also leaving SupplyCredentials alone, since its arguments include a password that must not reach the log.

Take a failing Snooze(300000, "user1"). Today the warning reads "Snooze caught a TellerException: " followed by the exception. Afterwards it reads "Snooze 300000 user1 caught a TellerException: " followed by the exception. For a failing CheckWebAccessActivation with sid "S-1-5-21-1", the warning goes from "CheckWebAccessActivation caught a TellerException: …" to "CheckWebAccessActivation S-1-5-21-1 caught a TellerException: …". A null username or sid probably formats as empty text, as it already does in the info lines that use the same arguments. A test should throw a TellerException from a fake teller and check that the warning contains the arguments and the exception text.

@@ -46,7 +46,10 @@
             }
             catch (TellerException e)
             {
-                logger.WarnFormat("Snooze caught a TellerException: {0}", e);
+                // Record the snooze duration and user alongside the exception, so a failing
+                // request can be told apart from other snooze requests even when only warnings
+                // are kept in the log.
+                logger.WarnFormat("Snooze {0} {1} caught a TellerException: {2}", snoozeMs, username, e);
             }
         }
 
@@ -104,7 +107,9 @@
             }
             catch (TellerException e)
             {
-                logger.WarnFormat("CheckWebAccessActivation caught a TellerException: {0}", e);
+                // Record the sid alongside the exception, so the failing activation check can be
+                // matched to its user even when only warnings are kept in the log.
+                logger.WarnFormat("CheckWebAccessActivation {0} caught a TellerException: {1}", sid, e);
             }
         }
 
